The encrypted prefs wrapper stores strings, ints and bools, but not floats, although plain PlayerPrefs supports them. Settings such as volume or progress fractions then have to be formatted and parsed by each caller. Encrypted floats should be supported and should read back the same value whatever the device locale.

Every typed accessor in KMPrefs follows one pattern. It encrypts the key, turns the value into text, encrypts that text, and calls PlayerPrefs.Save. The getter then decrypts the text and parses it. SetInt does this with val + string.Empty, and GetInt parses the result with int.Parse, returning 0 or a caller-supplied number when nothing is stored. There is no float variant. A caller who wants an encrypted float has to convert it to a string before SetString and parse the result of GetString. Each caller doing this separately is how values end up saved in one format and read in another.

I want GetFloat(key), GetFloat(key, num) and SetFloat(key, val) to sit beside the int versions and mirror their missing-entry behaviour. A missing entry gives 0f, or num in the two-argument form. Copying SetInt's val + string.Empty is wrong for floats, because that uses the current culture. Under a German locale 0.5f becomes "0,5", and a later parse under an English locale would read something else or throw. So I format with "R" and CultureInfo.InvariantCulture, and parse with the invariant culture too. Using "R" also keeps enough digits for the float to round-trip exactly. I write the namespace out in full instead of adding an import, the same way the file already writes System.Text.Encoding.ASCII in full. The one-argument getter delegates to the two-argument one so the empty check lives in one place.

Here are two examples. SetFloat("volume", 0.5f) stores the ciphertext of "0.5" under the ciphertext of "volume", and GetFloat("volume") returns 0.5f on any locale. GetFloat("volume", 1f) on a fresh install finds an empty string and returns 1f. Today neither call exists, and the nearest equivalent is SetString with a culture-dependent ToString. As with GetInt, a stored value that does not decrypt to a number makes the parse throw. I keep that behaviour for consistency rather than hiding it.

The header comment lists the types stored as text and needs to mention floats and the invariant parsing. Tests should cover a round trip under a non-English culture, the default for a missing key, and a value such as 0.1f coming back bit-identical.

@@ -2,8 +2,8 @@
  * Wraps Unity PlayerPrefs so that both key and value are stored as Base64 DES ciphertext, with
  * plain pass-through methods for entries that must stay readable. Every typed getter and setter
  * encrypts the caller's key the same way, so a value written by SetInt or SetBool is found later
- * only through the matching encrypting getter. Ints and bools are stored as text and parsed back
- * after decryption, and each setter calls PlayerPrefs.Save.
+ * only through the matching encrypting getter. Ints, floats and bools are stored as text and parsed
+ * back after decryption (floats with the invariant culture), and each setter calls PlayerPrefs.Save.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -83,6 +83,26 @@
 			PlayerPrefs.Save ();
 		}
 
+		public static float GetFloat(string key) {
+			return GetFloat(key, 0f);
+		}
+
+		public static float GetFloat(string key, float num) {
+			// A missing entry gives num; the text is parsed with the invariant culture so a value
+			// saved under one device locale reads back the same under another.
+			string stored = PlayerPrefs.GetString(EncryptDES(key));
+			if (stored != null && stored != string.Empty)
+				return float.Parse(DecryptDES(stored), System.Globalization.CultureInfo.InvariantCulture);
+			else
+				return num;
+		}
+
+		public static void SetFloat(string key, float val) {
+			// "R" keeps enough digits for the float to parse back to the same value.
+			PlayerPrefs.SetString(EncryptDES (key), EncryptDES (val.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+			PlayerPrefs.Save ();
+		}
+
 		public static bool GetBool(string key) {
 			if (PlayerPrefs.GetString(EncryptDES(key)) == string.Empty)
 				return false;
